Pages built on the right-hand base form cannot change the colour of their title, and the rule beneath it is always teal. Let a page choose one colour, in the designer or in code, for both together. Pages that choose nothing must look as they do now.

The rule under the title is painted with a LinearGradientBrush whose start colour is the literal Color.DarkCyan and whose end colour is Color.White. No page can influence that. The title is held in lblBaseTitle, and the property next to it only passes the Text through, so a page can replace the words but gets no matching way to recolour them. RptRightForm derives from BaseRightForm, so report pages inherit the same fixed look.

I want one colour setting, not two. The title and its rule read as a single heading, and separate settings would let them drift apart. The label already stores a ForeColor, so I expose that as FormTextColor and let the painting code read it too, which avoids a second backing field that could disagree with the label. The setter also has to invalidate the control: changing the label's colour repaints the label, but the rule is drawn on the page itself and would otherwise keep its old colour until something else caused a repaint.

Today the gradient runs from DarkCyan to White whatever the page wants. With FormTextColor set to Color.Crimson, the title turns crimson and the rule runs from Crimson to White. With nothing set, the rule takes the label's own colour, so the unchanged look depends on the label starting out as DarkCyan; that is probably so, since the two are meant to match, but it has to be checked in the label's setup. The DefaultValue attribute names the same colour, so the designer should not write the property out for pages that leave it alone. Assigning Color.Empty makes the label fall back to the colour it inherits, and the rule follows because it reads the resolved value.

The comment above the brush names DarkCyan as the start colour, so it has to be reworded. A test should pin that a fresh page reports DarkCyan, that an assigned colour reads back, and that the left end of the painted rule takes that colour while the right end still fades to white.

@@ -271,6 +271,22 @@
         }
 
         /// <summary>
+        /// 获取或设置窗体标题及其下方实线的颜色
+        /// </summary>
+        [Browsable(true)]
+        [Description("获取或设置窗体标题及其下方实线的颜色")]
+        [DefaultValue(typeof(Color), "DarkCyan")]
+        public Color FormTextColor
+        {
+            get { return this.lblBaseTitle.ForeColor; }
+            set
+            {
+                this.lblBaseTitle.ForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 检测Grid是否有输入错误
         /// </summary>
         /// <returns>true:没有错误 false:</returns>
@@ -322,10 +338,10 @@
             //如果垂直滚动条可视化，为了保证绘制时会考虑滚动条，LINEPOSITIONY不用调整
             if (vScrollValue <= LINEPOSITIONY)
             {
-                // The gradient runs from DarkCyan at the left margin to White at the right margin.
+                // The gradient runs from the title colour at the left margin to White at the right margin.
                 Point p1 = new Point(BODY_LEFT_MARGIN, LINEPOSITIONY - vScrollValue);
                 Point p1p = new Point(this.Width - BODY_RIGHT_MARGIN, LINEPOSITIONY - vScrollValue);
-                LinearGradientBrush brush = new LinearGradientBrush(p1, p1p, Color.DarkCyan, Color.White);
+                LinearGradientBrush brush = new LinearGradientBrush(p1, p1p, this.FormTextColor, Color.White);
                 Pen brushPen = new Pen(brush);
                 //绘制实线
                 g.DrawLine(brushPen, p1, p1p);
